The marshaller for USB drive notification observers handles exactly one instance at a time. An interface method that passes several observers has to invent its own count prefix, size arithmetic and read loop, and both ends must agree on them by hand.

Please let the marshaller size, write and read a whole collection of observers, keeping their order. An empty collection must work. A negative count read from the wire should be rejected with an InvalidDataException rather than treated as empty. Single-instance calls and their wire format must stay exactly as they are.

The class offers three operations, and each one is about a single instance. The size method returns a constant 4, marked as the size of a stub reference. Encode takes one IUsbDriveNotifications together with the writer, the connection handler and the brokers. Decode hands back one usbDriveNotifications. Nothing here expresses "several of these", so a message carrying a group of observers has no shared layout to rely on.

That matters because the pieces have to agree with each other. ServerSessionProxy adds the result of SizeOf to its request size and then calls Encode on the same observer, while ServerSessionStub calls Decode on the other end. A method with several observers would have to repeat this pattern in a loop, add a count, remember to include the count in the size, and read it back the same way. Forgetting the count in the size gives a wrong request size, which is an easy slip to make far away from the marshaller. The layout belongs next to the single-instance methods.

I settle on the plainest layout: a 4-byte count followed by each instance in the form Encode already writes. With three observers, the only thing available today is to add SizeOf three times, which gives 12 and leaves no room for a count. The collection version gives 4 + 3 * 4 = 16, and that matches one Int32 count plus three references. For an empty collection it gives 4, the writer emits a count of 0, and the reader returns an empty list without touching any further bytes.

I build the collection methods on top of SizeOf, Encode and Decode instead of writing ids directly. The choice between proxy and stub handling then stays in one place, and each element goes through the same path as a lone observer. Summing SizeOf per element instead of multiplying the count by 4 is slightly more work, but it means the constant is not repeated. A terminator value after the last reference would avoid the count, but it would need a reserved id, and I have no basis for claiming that any id is free.

For naming I prefer SizeOfAll, EncodeAll and DecodeAll over overloads. Decode could not be overloaded by return type anyway, since its parameters would be identical, so at least one method needs a new name, and a matching trio reads better than two overloads and an odd one out. Separate names also leave overload resolution for the existing calls untouched. The inputs are ICollection because I need Count before the first element, and a lazily evaluated sequence would have to be walked an extra time to get it.

The count on the reading side comes from the peer, so it deserves some care. With a plain loop, a count of -1 would run zero times and return an empty list, hiding a corrupt or misaligned message. I throw InvalidDataException with the text "Negative instance count: -1" in that case; the type lives in System.IO, which is already imported. A very large count is a different matter: I do not pass it to the List constructor, so memory grows only as references are actually read, and a truncated message ends in the reader's own end-of-stream exception.

Order and duplicates follow from the loops. Elements are written in enumeration order and appended in reading order, so the list matches the sender's sequence. The same observer appearing twice takes two entries; I do not collapse them, because the count and the size would then disagree with what the caller passed. The caller must also not change the collection between sizing and writing, since the size would no longer fit the bytes. The only other requirement is the System.Collections.Generic import.

A test should pin the sizes 4 and 16 for zero and three observers, and check that the bytes written by EncodeAll have exactly the length SizeOfAll reports. It should feed EncodeAll output to DecodeAll at the opposite end of a connection and compare count and order, then feed a bare -1 and expect InvalidDataException. A last check should confirm that a single observer still occupies 4 bytes with no count in front, because existing peers probably depend on that.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.IO;
 using Ixvera.Proglibs.Ipc2;
 
@@ -19,6 +20,19 @@
             return /* sizeof stub reference */ 4;
         }
 
+        // return the byte size required to marshal a collection of interface instances.
+        public static int SizeOfAll(ICollection<IUsbDriveNotifications> values)
+        {
+            // The count comes first, followed by one reference per instance.
+            int size = /* sizeof count */ 4;
+            foreach (var value in values)
+            {
+                size += SizeOf(value);
+            }
+
+            return size;
+        }
+
         // marshal an interface instance.
         public static void Encode(BinaryWriter toSend, IUsbDriveNotifications usbDriveNotifications,
                ConnectionHandler ch, IInterfaceBrokers brokers)
@@ -38,6 +52,17 @@
                       brokers, usbDriveNotifications));
 
                 toSend.Write(stub.Id);
+            }
+        }
+
+        // marshal a collection of interface instances, preceded by their count.
+        public static void EncodeAll(BinaryWriter toSend, ICollection<IUsbDriveNotifications> values,
+               ConnectionHandler ch, IInterfaceBrokers brokers)
+        {
+            toSend.Write(values.Count);
+            foreach (var value in values)
+            {
+                Encode(toSend, value, ch, brokers);
             }
         }
 
@@ -67,5 +92,25 @@
 
             return usbDriveNotifications;
         }
+
+        // Unmarshal a collection of interface instances written by EncodeAll
+        public static IList<IUsbDriveNotifications> DecodeAll(BinaryReader data,
+                ConnectionHandler ch, IInterfaceBrokers brokers)
+        {
+            int count = data.ReadInt32();
+            if (count < 0)
+            {
+                throw new InvalidDataException("Negative instance count: " + count);
+            }
+
+            // The count comes from the peer, so no memory is reserved for it up front.
+            var instances = new List<IUsbDriveNotifications>();
+            for (int i = 0; i < count; i++)
+            {
+                instances.Add(Decode(data, ch, brokers));
+            }
+
+            return instances;
+        }
     }
 }
